The bar's language selector can only step forward through the list of cultures. With several languages, a user who overshoots the one they want has to cycle all the way around again. A way to step back by one is needed. It should wrap from the first language to the last, and go through the same delayed change notification as stepping forward, so views can offer both directions.

Today the view model exposes a single navigation command, SelectNext, created in the constructor as an ActionCommand over SelectNextLanguage. That method returns early when Languages holds one entry or none. Otherwise it looks up the current selection with IndexOf and assigns Languages[(index + 1) % Languages.Count]. A selection missing from the list gives -1, and -1 + 1 lands on the first entry. Nothing moves backwards, so a view bound to this model can only offer a "next" button or gesture. Correcting an overshoot in a list of n languages costs n - 1 further steps.

I want a second command, SelectPrevious, built the same way and next to SelectNext. Its private counterpart assigns to SelectedLanguage, just as the forward step does. That keeps the setter as the only place a change happens. The Equals check, OnPropertyChanged and the aborted-and-rescheduled delayed call to Changed then apply to backward steps without extra work. I prefer this to a single command with a direction parameter. SelectNext is public and probably bound somewhere already, so changing its shape could break those bindings. A sibling command with the same parameterless shape fits how the class already works.

The wrap-around needs care, because mirroring the modulo formula does not work for the not-found case. (index - 1 + Count) % Count gives the right answer at index 0, but at index -1 with three languages it gives (-1 - 1 + 3) % 3 = 1, which picks the middle entry for no reason. Instead, any index of 0 or below goes to the last entry, Languages[Languages.Count - 1]. Every other index goes to index - 1. This mirrors the forward rule: a selection that is not in the list is treated as if it sat just outside the ends. Forward it lands on the first entry, and backward on the last. The early return for Count <= 1 is kept, so the single-culture list the constructor creates stays untouched.

Take Languages of en, de and fr. With fr selected (index 2), SelectNext gives en and SelectPrevious gives de. With en selected (index 0), SelectNext gives de and SelectPrevious gives fr. With a culture outside the list selected, SelectNext gives en and SelectPrevious gives fr. Pressing previous twice quickly from fr ends on en. Because each assignment aborts the pending Delayed call, Changed still runs only once, with en.

Nothing else in the class has to change. SelectNext, Languages, Changed and the constructor's initial selection stay as they are. GadgetsViewModel only creates the selector through its parameterless constructor, and that still works. Tests should check backward wrapping from index 0 to the last entry and the not-found case landing on the last entry. They should also check that nothing happens with one language, and that two quick backward steps lead to one Changed execution carrying the final culture.

@@ -58,11 +58,17 @@
 
         public ICommand SelectNext { get; }
 
+        /// <summary>
+        /// Steps back through Languages, the counterpart of SelectNext.
+        /// </summary>
+        public ICommand SelectPrevious { get; }
+
         public ObservableCollection<CultureInfo> Languages { get; } = new ObservableCollection<CultureInfo>();
 
         public LanguageSelectorViewModel()
         {
             SelectNext = new ActionCommand(SelectNextLanguage);
+            SelectPrevious = new ActionCommand(SelectPreviousLanguage);
             Languages.Add(CultureInfo.CurrentCulture);
             SelectedLanguage = Languages[0];
         }
@@ -81,6 +87,24 @@
 
             int index = Languages.IndexOf(SelectedLanguage);
             SelectedLanguage = Languages[(index + 1) % Languages.Count];
+        }
+
+        /// <summary>
+        /// Does nothing with zero or one language. Otherwise it moves one step back and wraps: with
+        /// three languages and index 0, the language at index 2 is selected. If the selection is not
+        /// in the list, IndexOf gives -1 and the last language is chosen.
+        /// </summary>
+        private void SelectPreviousLanguage()
+        {
+            if (Languages.Count <= 1)
+            {
+                return;
+            }
+
+            int index = Languages.IndexOf(SelectedLanguage);
+            SelectedLanguage = index <= 0
+                ? Languages[Languages.Count - 1]
+                : Languages[index - 1];
         }
 
         /// <summary>
